The curvature flow descriptor states that iterations belong within 1 to 100 and that the time step limit is 0.25, yet it hands whatever the user enters straight to the filter. Out-of-range iteration counts should be brought to the nearest end of that range. A time step above 0.25 should still give the amount of smoothing asked for, as far as 100 iterations allow, without exceeding the limit. Settings already in range must behave as before, and the filter's description should tell users about this.

The limits are known here but only as remarks. The comments beside the default values say that 5 iterations lies within 1 to 100 and that 0.1 is under this filter's limit of 0.25. createFilter then copies IntValue and FloatValue into the filter with no regard for either. The properties are built from an id, a name and a default, so the bounds are not passed to them either. Whether the filter class does its own checking still has to be confirmed, but the descriptor should not rely on that when it already knows the numbers.

For iterations, clamping is the obvious answer: a count of 0 becomes 1 and 150 becomes 100. For the time step, plain clamping would be a poor answer. The amount of smoothing follows roughly from iterations multiplied by time step, which I call the flow time. Cutting 0.5 down to 0.25 with the same count would silently halve the effect the user asked for. Throwing is the other option, but it turns a setting with a sensible interpretation into a failure. So I trade an oversized step for more, smaller steps and keep the product.

With 5 iterations at 0.5, the present code gives the filter exactly 5 and 0.5, which is twice the limit. The new code computes a flow time of 2.5, needs 10 steps of 0.25, and passes 10 and 0.25. With 3 iterations at 0.4, the flow time is about 1.2, which takes 4.8 steps; rounding up gives 5 iterations at about 0.24. Rounding up matters, since rounding down would push the step back over the limit. The defaults of 5 and 0.1 skip the split altogether and arrive unchanged.

The split can run into the iteration limit. 60 iterations at 0.5 would need 120 steps, so the result is 100 at 0.25, a flow time of 25 instead of 30. That is the strongest flow the two limits permit, and the description mentions the cap so it is not a surprise. I clamp iterations before splitting, so a count of 0 with a large step is treated as one iteration of that step. The arithmetic is in double, and an infinite step also ends at 100 and 0.25. A negative step is passed through as today, because the stated limit is only an upper one.

The limits become named constants next to the property ids, and the comments on the defaults refer to those names so the numbers live in one place. The property ids, names and default values stay put, which keeps existing property arrays usable. The summary on createFilter has to change as well, because the filter no longer always receives the literal values. The extra description text is built from the constants; the time step in it follows the user's number format, which suits display text.

Tests should pin that in-range pairs pass through untouched, including exactly 0.25 and both 1 and 100 iterations. They should cover 0 and 150 iterations, the 5 at 0.5 case, and the capped 60 at 0.5 case. For other oversized steps I would check that the step never exceeds 0.25 and that the product matches within a tolerance, not the exact count: 0.3 as a float sits slightly above 0.3, so 5 iterations of it become 7 smaller steps where exact arithmetic suggests 6.

@@ -13,12 +13,21 @@
         private const int TIME_STEP     = (int)1;
 
         /// <summary>
+        /// Limits of the values that are handed to the filter.
+        /// </summary>
+        private const int MIN_ITERATIONS    = 1;
+        private const int MAX_ITERATIONS    = 100;
+        private const float MAX_TIME_STEP   = 0.25f;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CurvatureFlowFilterDescriptor()
 		    : base("calnera.itkbridge.filters.CurvatureFlowFilter", "Curvature Flow Filter", "Denoising")
         {
-            Description = "Denoise an image using curvature driven flow.\nThe filter implements a curvature driven image denoising algorithm. Iso-brightness contours in the grayscale input image are viewed as a level set. The level set is then evolved using a curvature-based speed function.";
+            Description = "Denoise an image using curvature driven flow.\nThe filter implements a curvature driven image denoising algorithm. Iso-brightness contours in the grayscale input image are viewed as a level set. The level set is then evolved using a curvature-based speed function."
+                + "\nThe number of iterations is kept within " + MIN_ITERATIONS + " to " + MAX_ITERATIONS + "."
+                + " A time step above " + MAX_TIME_STEP + " is split into more, smaller iterations, up to that maximum.";
         }
 
         /// <summary>
@@ -31,11 +40,11 @@
             // The size of 2 must match ids 0 and 1.
             browser.Property[] properties = new browser.Property[2];
 
-            // The default of 5 iterations lies within 1 to 100.
+            // The default of 5 iterations lies within MIN_ITERATIONS to MAX_ITERATIONS.
             properties[ITERATIONS]              = new browser.IntegerProperty(ITERATIONS, "Num Iterations", 5);
             properties[ITERATIONS].Description  = ResourceStrings.GetString("CurvatureFlowFilter_NumIterations_Description");
 
-            // The default time step of 0.1 is under this filter's limit of 0.25.
+            // The default time step of 0.1 is under this filter's limit, MAX_TIME_STEP.
             properties[TIME_STEP]               = new browser.FloatProperty(TIME_STEP, "Time Step", 0.1f);
             properties[TIME_STEP].Description   = ResourceStrings.GetString("CurvatureFlowFilter_TimeStep_Description");
             
@@ -43,16 +52,39 @@
         }
 
         /// <summary>
-        /// Creates an instance of a filter that uses the specified property values.
+        /// Creates an instance of a filter that uses the specified property values,
+        /// fitted to the iteration and time step limits.
         /// </summary>
         /// <param name="properties">List of properies for te filter</param>
         /// <returns>Returns a Filter instance.</returns>
         public override browser.filter.Filter createFilter(browser.Property[] properties)
         {
             filters.CurvatureFlowFilter filter  = new filters.CurvatureFlowFilter();
-            filter.Iterations                   = (properties[ITERATIONS] as browser.IntegerProperty).IntValue;
-            filter.TimeStep                     = (properties[TIME_STEP] as browser.FloatProperty).FloatValue;
+            int iterations                      = (properties[ITERATIONS] as browser.IntegerProperty).IntValue;
+            float timeStep                      = (properties[TIME_STEP] as browser.FloatProperty).FloatValue;
+
+            iterations = System.Math.Max(MIN_ITERATIONS, System.Math.Min(MAX_ITERATIONS, iterations));
+            if (timeStep > MAX_TIME_STEP)
+            {
+                splitTimeStep(ref iterations, ref timeStep);
+            }
+
+            filter.Iterations                   = iterations;
+            filter.TimeStep                     = timeStep;
             return filter;
+        }
+
+        /// <summary>
+        /// Trades an oversized time step for more iterations, keeping the total flow time.
+        /// If that takes more than MAX_ITERATIONS, the longest allowed flow is used.
+        /// </summary>
+        private static void splitTimeStep(ref int iterations, ref float timeStep)
+        {
+            double flowTime = (double)iterations * timeStep;
+            double needed   = System.Math.Ceiling(flowTime / MAX_TIME_STEP);
+
+            iterations      = (int)System.Math.Min(MAX_ITERATIONS, needed);
+            timeStep        = (float)System.Math.Min(MAX_TIME_STEP, flowTime / iterations);
         }
     };
 };
